The upgrade dialog shows a base time and an actual time to completion, but the player has to work out how much shorter the actual one is. Show the saving next to the actual time as a whole percentage, rounded down. When the actual time is not shorter, or the saving is below one percent, the text should stay as it is today. The figure must stay right when either time changes on its own while the dialog is open, and nothing changes at max level. It should be on by default, with an inspector switch for layouts too narrow to fit it.

The dialog receives two durations, RequiredSeconds and OriginalRequiredSeconds, and each setter writes its own value to its own Text through Format. Neither setter knows about the other, so the view never says how the two relate. A player who has earned a shorter construction time sees two formatted durations and has to do the subtraction. That comparison is presumably the reason both are displayed, so the view should state it.

The cause is simply that neither value is kept. Both properties are write-only and the incoming TimeSpan is gone once the label is filled. IsMax already shows the local answer to this: it has a backing field precisely so that setters arriving later can read what was bound earlier. I follow that pattern and keep both durations in private fields beside _isMax.

Keeping both matters because of how updates arrive. The comment at the top of the class says SourcePropertyChanged re-runs only the setter whose property name changed. If I computed the saving only in RequiredSeconds, a change to the base time alone would leave an outdated percentage on screen. So each setter stores its value and then calls one shared method, UpdateTimeValueText, which composes the label from the two fields. Whichever setter runs last leaves the label consistent with both values.

That also settles the question of order on a new data context. While the first of the two setters runs, the other field still holds a default or the previous building's value, so the intermediate text can be wrong for a moment. The second setter rewrites it straight away, and as long as both run in the same pass, as they should when a model is bound, the player does not see the intermediate state. I prefer this to making the result depend on which duration is assigned first.

I could read both durations from the model inside the setter, but these setters work only from values already handed to the view, and reaching back into the data context would break that. I could also add a separate Text for the percentage, but that reference would be empty in every existing prefab until somebody assigns it, so the feature would either fail or stay hidden. Appending to _timeValueText works with the references that are already there.

Appending does make the label longer, and I cannot tell from the code how much room each layout gives it. That is the reason for the _showsTimeReduction flag next to the time texts in the inspector fields. It starts as true, and Unity keeps the initializer's value for prefabs saved before the field existed, so the saving appears without touching any asset. With the flag off, the label is exactly the formatted duration that is written today.

Take a base of one hour and an actual time of 45 minutes. At present _timeValueText gets only the formatted 45 minutes. With the new code the difference is 15 minutes, 15 times 100 divided by 60 is 25, and the label becomes the same formatted 45 minutes followed by a space and (-25%). The base label is still the formatted hour, since its assignment does not change.

Now take a base of 1000 seconds and an actual time of 995 seconds. The saving is half a percent, the whole-number division gives 0, and the label stays as the plain formatted duration. I round down on purpose: the dialog should not promise more than the player gets, and a printed zero would only be noise. Rounding down also means that 100 percent can appear only once the actual time has really reached zero.

The calculation works on ticks with long arithmetic, so there is no floating-point result that could land just under a whole percent. Multiplying the tick count by 100 leaves plenty of room for durations of years. A base time of zero would divide by zero, so the percentage method returns 0 when the base is not positive. It also returns 0 when the actual time equals or exceeds the base, which covers a building with no bonus and any case where the actual time comes out longer.

Max level needs care. Today RequiredSeconds hides _timeGroup and leaves the actual time unwritten when IsMax is true, while OriginalRequiredSeconds writes the base label regardless. Both behaviours stay: the setter still hides the group, the base label is still written, and UpdateTimeValueText returns early at max level. Without that early return, the base setter would now start writing the actual label of a hidden group. It also means OriginalRequiredSeconds depends on IsMax, so the class comment and the summary on _isMax have to mention it.

The suffix contains only digits, a minus sign, a percent sign and parentheses, so I keep its format in a private constant instead of asking for a new localized term. Such a term would have to be added to the localization data, and a sign with a percentage probably reads well enough in the languages the game supports. If a translator ever needs different wording, there is one constant to replace. I also leave the label's colour alone, because its current colour presumably comes from the prefab.

A test should pin down the percentage first: 25 for one hour against 45 minutes, 0 for equal times, 0 for a longer actual time, 0 for a zero base, 0 for the half-percent case and 100 for an actual time of zero. Then, on the dialog itself, it should change only the base time and check that the actual label follows, switch the flag off and check for the plain duration, and bind a building at max level to check that the time group is hidden and the actual label is not written.

@@ -3,9 +3,11 @@
  * choice as a CityBuildingDialogResult. SetData(object) checks the type, then the private SetData
  * runs OnDataInitializing, pushes each model value through its binding setter, and ends with
  * OnDataInitialized, which subscribes the buttons for that data context. After that,
- * SourcePropertyChanged re-runs only the setter whose property name changed. Grade, Title and
- * RequiredSeconds read IsNew or IsMax, so those two flags are assigned first. Closing yields
- * Execute, ExecuteInstantly or Focus, or the default None set on each new data context.
+ * SourcePropertyChanged re-runs only the setter whose property name changed. Grade, Title,
+ * RequiredSeconds and OriginalRequiredSeconds read IsNew or IsMax, so those two flags are assigned
+ * first. The two time setters keep their values, so either one can refresh the time reduction shown
+ * next to the actual time. Closing yields Execute, ExecuteInstantly or Focus, or the default None
+ * set on each new data context.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         //
         // Fields
         //
+
+        /// <summary>
+        /// Actual time followed by the saving against the base time in whole percent.
+        /// </summary>
+        private const string TimeReductionFormat = "{0} (-{1}%)";
+
         #region FieldsAssignedInInspector
 
         [SerializeField]
@@ -60,6 +68,11 @@
         private Text _timeLabelText;
         [SerializeField]
         private Text _timeValueText;
+        /// <summary>
+        /// Turn this off in layouts where the actual time has no room for the percentage.
+        /// </summary>
+        [SerializeField]
+        private bool _showsTimeReduction = true;
         [SerializeField]
         private GameObject _jobGroup;
         [SerializeField]
@@ -91,10 +104,17 @@
         #region FieldsInDataContext
 
         /// <summary>
-        /// Backing store for IsMax, kept so that the Grade and RequiredSeconds setters can read the
-        /// flag that was bound earlier.
+        /// Backing store for IsMax, kept so that the Grade, RequiredSeconds and
+        /// OriginalRequiredSeconds setters can read the flag that was bound earlier.
         /// </summary>
         private bool _isMax;
+
+        /// <summary>
+        /// The last bound actual and base times. Both are kept because each arrives through its own
+        /// setter, while the time reduction needs the two together.
+        /// </summary>
+        private TimeSpan _requiredSeconds;
+        private TimeSpan _originalRequiredSeconds;
 
         #endregion
         #region Properties
@@ -312,17 +332,11 @@
         {
             set
             {
+                _requiredSeconds = value;
                 // At max level there is no upcoming upgrade, so the whole time group is hidden and
-                // the value is not written.
-                if (IsMax)
-                {
-                    _timeGroup.SetActive(false);
-                }
-                else
-                {
-                    _timeGroup.SetActive(true);
-                    _timeValueText.text = value.Format();
-                }
+                // UpdateTimeValueText does not write the value.
+                _timeGroup.SetActive(!IsMax);
+                UpdateTimeValueText();
             }
         }
 
@@ -331,8 +345,11 @@
         {
             set
             {
+                _originalRequiredSeconds = value;
                 // The base time is written even when IsMax has hidden the time group.
                 _originalTimeValueText.text = value.Format();
+                // The reduction next to the actual time is relative to this base time.
+                UpdateTimeValueText();
             }
         }
 
@@ -434,6 +451,35 @@
             {
                 _jobText.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes the actual time, followed by the reduction when there is at least one percent of
+        /// it. Nothing is written at max level, where the time group is hidden.
+        /// </summary>
+        private void UpdateTimeValueText()
+        {
+            if (IsMax)
+            {
+                return;
+            }
+
+            string timeText = _requiredSeconds.Format();
+            int percent = _showsTimeReduction ? GetTimeReductionPercent(_originalRequiredSeconds, _requiredSeconds) : 0;
+            _timeValueText.text = percent > 0 ? string.Format(TimeReductionFormat, timeText, percent) : timeText;
+        }
+
+        /// <summary>
+        /// Whole percent saved against the base time, rounded down so that the dialog never
+        /// promises too much. For example, 45 minutes instead of 1 hour gives 25.
+        /// </summary>
+        private static int GetTimeReductionPercent(TimeSpan original, TimeSpan actual)
+        {
+            if (original <= TimeSpan.Zero || actual >= original)
+            {
+                return 0;
+            }
+            return (int)((original - actual).Ticks * 100 / original.Ticks);
         }
 
         /// <summary>
